Timed effects on this enemy interfere with each other. When hits land in quick succession, the flash from an earlier hit resets the sprite colour in the middle of the newer one, and EnemyKnockBack drops before the latest hit has had its full 0.3 seconds. The drop phase has dozens of overlapping writers, and an enemy switched off in the middle of a wait can stay unable to attack or be hurt once it returns. Each effect should have one clear timeline that the newest hit restarts and that survives deactivation. Single-hit timing, attack pace and drop odds should stay as they are.

Four pieces of state on this enemy are driven by waiting coroutines: the attack pause, the knockback flags, the hit flash and the drop phase. Each coroutine sleeps and then writes a shared field or the sprite colour. That is fine while only one run of each is alive, but for three of the four nothing makes sure of that.

The hit flash shows it best. ChangeColorEnemy lasts 0.2 seconds, tint then partial transparency then white, while the comment in OutOfKnockBack says new hits are gated for only 0.1 seconds. A second hit can therefore be accepted while the first flash still has writes to make, and the older run knows nothing of the newer one.

Take hits at 0 and 0.12 seconds. Today the first run goes transparent at 0.1 and writes opaque white at 0.2. The second run tints at 0.12 and expects to hold that until 0.22, but the white from the first run wipes it at 0.2. The sprite then turns transparent at 0.22 and white again at 0.32, which reads as a flicker rather than a second flash.

EnemyKnockBack has the same fault. With those two hits, the first run clears it at 0.3, although the second hit should keep it true until 0.42. EnemyOnKnockBack escapes this, because its wait is as long as its own gate, so its earlier run has already written before another hit gets in. I still want both flags handled the same way, since they start together.

The drop phase is the odd one. RandomizeDrop is started on every physics step, and every run that begins while the phase is 0 goes on to write 1, 2 and 0 after one, two and four seconds. At Unity's default fixed step of 0.02 seconds, that is about fifty runs in the first second, all writing the same field at staggered moments, plus a trivial run on every other step. The result is roughly a four second cycle, but no single place says so, and near the fifth second late zeros from the old batch land about when fresh runs start writing 1.

There is a further weakness in relying on coroutines here. Unity stops them when the GameObject is deactivated and does not resume them on reactivation. If that happens in the two seconds after a shot, Attack stays true and the write that would clear it never comes. The same goes for EnemyOnKnockBack, which would leave the enemy ignoring hits. I don't know that the program deactivates these enemies, but the state should not depend on it.

The smallest remedy would be to keep a handle to each running coroutine and stop the old one before starting the next. That mends the flash and the knockback, but it leaves the deactivation problem, needs a handle per effect, and does nothing to make the drop cycle readable. Since FixedUpdate already runs every step, plain timers that it counts down are simpler: a field holds one value, so there can be only one timeline, and restarting is an assignment.

So attackTimer, hitIgnoreTimer, knockBackTimer and flashTimer hold the seconds left, and UpdateTimers lowers them once per step. TimerEnds does the counting and returns true only in the step where a running timer reaches zero. That matters because Attack, EnemyOnKnockBack and EnemyKnockBack are probably public for a reason. If another script sets one without a timer, nothing here should quietly clear it, just as no coroutine clears it today.

A hit calls StartKnockBack and StartHitFlash where it used to start the two coroutines. StartKnockBack raises both flags and sets the timers to 0.1 and 0.3, which matches the old 0.1 followed by 0.2. StartHitFlash applies the tint at once and clears flashFading, so a flash caught in its transparent step begins again from the tint. AdvanceHitFlash then moves to the transparent colour and, after another 0.1 seconds, to opaque white.

With the same hits at 0 and 0.12, the sprite is now tinted at 0, transparent at 0.1, tinted at 0.12, transparent at about 0.22 and white at about 0.32, with no white in between. EnemyKnockBack is cleared at about 0.42. A lone hit keeps its old sequence. The times are approximate because changes now land on physics steps, and float rounding can add one step to a wait.

For the drops I use a clock rather than a countdown, because the phase is a function of where the cycle stands. UpdateDropPhase adds the step to dropClock, wraps it at 4 and gives phase 0 below 1 second, phase 1 below 2 and phase 2 for the rest. Subtracting 4 instead of resetting to zero keeps the leftover fraction. At 2.5 seconds the phase is 2 as before, and it is 2 for two seconds out of four, so an orb still drops for about half of all moments of defeat. I rename the field from i to dropPhase, since its only job is to answer that question in EnemyDefeat.

UpdateTimers goes at the top of FixedUpdate, right after the Move flag is set, so that a pause which ends in this step is already over when the enemy decides whether to shoot. The attack pause stays at two seconds, set beside the projectile spawn where CanAttack used to be started. Time.deltaTime inside FixedUpdate returns the fixed step, so it is the right amount to subtract. A time scale of zero freezes these timers just as it froze WaitForSeconds.

One difference needs stating. Coroutines keep running when only the script component is disabled, while these timers pause until it is enabled again. I think that is the more sensible result for a switched-off enemy, but it should be checked that nothing disables this component and still expects its flags to clear. With the last IEnumerator gone, the System.Collections import has no use left, and the header comment that speaks of restarting drop timers has to describe the new arrangement.

A play mode test should pin down two hits about 0.12 seconds apart, checking that the colour never turns opaque white before the second flash ends and that EnemyKnockBack holds for about 0.3 seconds after the second hit. Another should deactivate the enemy just after a shot, reactivate it and see Attack clear once the remaining time has passed. A third should sample the phase at 0.5, 1.5, 3 and 4.5 seconds and expect 0, 1, 2 and 0, keeping clear of the boundaries, where one step either way is legitimate.

@@ -2,11 +2,11 @@
  * Drives a tutorial enemy that does not move. It turns to face the player, fires a projectile when
  * the player is within attack range, and takes damage from gatling bullets. Start reads the
  * player's level to set the damage each hit does, and resets the flags. FixedUpdate then runs
- * every physics step: it eases the health bar toward the target set by RefreshHP, picks the facing
- * and restarts the drop timers. A hit lowers actualHP, and CheckHP schedules EnemyDefeat, which
- * spawns particles and drops and credits the player.
+ * every physics step: it counts down the timers behind the attack pause and the hit effects, eases
+ * the health bar toward the target set by RefreshHP, picks the facing and moves the drop cycle on.
+ * A hit lowers actualHP, and CheckHP schedules EnemyDefeat, which spawns particles and drops and
+ * credits the player.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +18,10 @@
     public Collider2D colaider;
     private Transform player;
     /// <summary>
-    /// Drop phase of 0, 1 or 2, advanced by RandomizeDrop; EnemyDefeat drops an orb only when it is
-    /// 2 at that moment.
-    /// </summary>
-    int i = 0;
+    /// Drop phase of 0, 1 or 2, set by UpdateDropPhase; EnemyDefeat drops an orb only when it is 2
+    /// at that moment.
+    /// </summary>
+    int dropPhase = 0;
 
     //ENEMY INFO
     public float rangeVision = 6f;
@@ -64,6 +64,24 @@
     public float PLD = 0f;
     public float PLDamage = 0f;
 
+    //ENEMY TIMERS
+    /// <summary>
+    /// Seconds left on each timer; at 0 or below it is not running. UpdateTimers counts them down,
+    /// and a new hit replaces the time left, so an older hit can no longer end a newer effect.
+    /// </summary>
+    float attackTimer = 0f;
+    float hitIgnoreTimer = 0f;
+    float knockBackTimer = 0f;
+    float flashTimer = 0f;
+    /// <summary>
+    /// True while the hit flash shows its second, partly transparent step.
+    /// </summary>
+    bool flashFading = false;
+    /// <summary>
+    /// Seconds into the current drop cycle, which starts over every 4 seconds.
+    /// </summary>
+    float dropClock = 0f;
+
     //HP BAR ENEMY
     public Image EnemyHPBarr;
     public Text EnemyMaxHPtext;
@@ -116,6 +134,10 @@
     void FixedUpdate()
     {
         animator.SetBool("Move", true);
+
+        // Runs before the attack check below, so a pause that ends in this step lets the enemy
+        // fire in this step.
+        UpdateTimers();
 
         //ENEMY MAX HP TEXT
         EnemyMaxHPtext.text = "" + MaxHP;
@@ -156,9 +178,8 @@
             CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
         }
 
-        // A new coroutine starts every physics step, and only those that begin while i is 0 change
-        // it, so several runs overlap and write i at staggered times.
-        StartCoroutine(RandomizeDrop());
+        // Moves the drop cycle on by one physics step.
+        UpdateDropPhase();
 
         // The integer overload yields 0 up to RandomDrop.Length minus 1 and is rolled again each
         // step, so the value at death is the last roll; with three entries, test is 1 one time in
@@ -171,37 +192,74 @@
         Attack = true;
         animator.SetTrigger("E07ATrigger");
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-        StartCoroutine(CanAttack());
-    }
-
-    IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(2);
-        Attack = false;
-    }
-
-    /// <summary>
-    /// Each if follows the assignment just above it, so a run that starts with i at 0 sets i to 1,
-    /// 2 and back to 0 after 1, 2 and 4 seconds.
-    /// </summary>
-    IEnumerator RandomizeDrop()
-    {
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1);
-            i = 1;
-
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1);
-                i = 2;
-
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2);
-                    i = 0;
-                }
-            }
+        attackTimer = 2f;
+    }
+
+    /// <summary>
+    /// Counts every timer down by one physics step. A flag changes only in the step where its timer
+    /// runs out, so a flag that was set without a timer is left alone.
+    /// </summary>
+    void UpdateTimers()
+    {
+        if (TimerEnds(ref attackTimer))
+        {
+            Attack = false;
+        }
+
+        if (TimerEnds(ref hitIgnoreTimer))
+        {
+            EnemyOnKnockBack = false;
+        }
+
+        if (TimerEnds(ref knockBackTimer))
+        {
+            EnemyKnockBack = false;
+        }
+
+        if (TimerEnds(ref flashTimer))
+        {
+            AdvanceHitFlash();
+        }
+    }
+
+    /// <summary>
+    /// Lowers a running timer and returns true only in the step where it reaches 0.
+    /// </summary>
+    bool TimerEnds(ref float timer)
+    {
+        if (timer <= 0f)
+        {
+            return false;
+        }
+
+        timer -= Time.deltaTime;
+        return timer <= 0f;
+    }
+
+    /// <summary>
+    /// Phase 0 lasts for the first second of each cycle, phase 1 for the next second and phase 2
+    /// for the last two.
+    /// </summary>
+    void UpdateDropPhase()
+    {
+        dropClock += Time.deltaTime;
+
+        if (dropClock >= 4f)
+        {
+            dropClock -= 4f;
+        }
+
+        if (dropClock < 1f)
+        {
+            dropPhase = 0;
+        }
+        else if (dropClock < 2f)
+        {
+            dropPhase = 1;
+        }
+        else
+        {
+            dropPhase = 2;
         }
     }
 
@@ -222,8 +280,8 @@
                 DownHP();
                 CheckHP();
 
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
+                StartKnockBack();
+                StartHitFlash();
             }
         }
     }
@@ -288,7 +346,7 @@
 
         Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
 
-        if(i == 2)
+        if(dropPhase == 2)
         {
             Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
         }
@@ -326,37 +384,40 @@
         MaxHP = 32;
     }
 
-    //OUT OF KNOCKBACK
-    IEnumerator OutOfKnockBack()
-    {
-        // EnemyOnKnockBack gates new hits for 0.1 s; EnemyKnockBack stays true for 0.3 s in all.
+    //KNOCKBACK ON HIT
+    void StartKnockBack()
+    {
+        // EnemyOnKnockBack gates new hits for 0.1 s; EnemyKnockBack stays true for 0.3 s in all,
+        // counted from the latest hit.
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
-        //==============
-        yield return new WaitForSeconds(0.1f);
-        //==============
-        EnemyOnKnockBack = false;
-        //==============
-        yield return new WaitForSeconds(0.2f);
-        //==============
-        EnemyKnockBack = false;
-        //==============
+        hitIgnoreTimer = 0.1f;
+        knockBackTimer = 0.3f;
     }
 
     //REFRESH COLOR ON HIT
-    IEnumerator ChangeColorEnemy()
+    void StartHitFlash()
     {
         // Hit flash: tinted for 0.1 s, partly transparent for 0.1 s, then back to opaque white.
-        Color color = new Color(1f, 1f, 0.6666667f, 1);
-        spriteRenderer.color = color;
-        yield return new WaitForSeconds(0.1f);
-        //==============
-        Color color2 = new Color(1, 1, 1, 0.7058824f);
-        spriteRenderer.color = color2;
-        yield return new WaitForSeconds(0.1f);
-        //==============
-        Color color3 = new Color(1, 1, 1, 1);
-        spriteRenderer.color = color3;
+        // A hit during a flash starts it again from the tint.
+        flashFading = false;
+        flashTimer = 0.1f;
+        spriteRenderer.color = new Color(1f, 1f, 0.6666667f, 1);
+    }
+
+    void AdvanceHitFlash()
+    {
+        if (!flashFading)
+        {
+            flashFading = true;
+            flashTimer = 0.1f;
+            spriteRenderer.color = new Color(1, 1, 1, 0.7058824f);
+        }
+        else
+        {
+            flashFading = false;
+            spriteRenderer.color = new Color(1, 1, 1, 1);
+        }
     }
 
     //GIZMOS
